Items can ask for a repaint with a thread priority, but the priority is thrown away today. A change made on a worker thread, such as the loading item's animation that asks for AboveNormal, only marks the parent panel and waits for the panel's timer, so urgent updates show late. Repaint requests above normal priority should reach the panel promptly, even from another thread. Rapid repeated requests must not flood the UI thread. Highest on the UI thread should paint at once. Normal and lower priorities keep working as they do now.

The item base class has three ways to invalidate. Invalidate() only clears Rendered, so the list paints the item into its Buffer again next time. Invalidate(bool invalParent) does that and then, when there is a live parent, touches the parent. On the UI thread it calls Parent.Invalidate(). Off it, it calls Parent.Damage(), which the comment says only marks the panel so that its timer repaints it. The third overload, Invalidate(bool invalParent, ThreadPriority priority), forwards to the second and ignores priority. Its own summary admits that the priority "was the device's hint for scheduling the repaint" and that a repaint from another thread waits for the timer.

That hint is in use. The loading item calls Invalidate(true, ThreadPriority.AboveNormal), almost certainly from the thread that drives its animation. It asks for urgency and gets the slowest path. How late the frame shows depends on the panel's timer period, not on the item. The gap is real and sits entirely in this class, because the class decides what "invalidate the parent" means.

I want priority to matter only where it changes something. At Normal and below, and whenever invalParent is false, the overload keeps calling Invalidate(invalParent) exactly as it does now. Every caller at those priorities sees no difference, and a subclass override of Invalidate(bool) is still reached. I also keep that plain path for items that are not Visible. An invisible item that changes gives the panel nothing new to show, so it has no reason to jump the queue.

Above Normal, the overload first calls Invalidate(false). That is still the virtual Invalidate(bool), so an overriding subclass still does its own item-level work. It just does not touch the parent itself, and the overload takes over that part. I take Parent into a local once, so a concurrent re-parenting cannot swap it between the IsDisposed check and the use, and I return if it is null or disposed. On the UI thread the parent is invalidated directly, as today. For Highest I also call Update(), so the panel paints before the call returns. That is the strongest meaning a priority can have on the UI thread, and it costs nothing for AboveNormal.

Off the UI thread, above Normal, the parent's repaint is posted with BeginInvoke. BeginInvoke returns immediately, so the worker never blocks on the UI thread. Invoke would block, and could deadlock if the UI thread were waiting on that worker. I post an EventHandler, because both the desktop framework and the compact one marshal that delegate type without extra arguments.

Posting on every call would turn a fast animation into a flood of queued messages. So the item keeps an int flag, _repaintPosted, switched with Interlocked.CompareExchange from 0 to 1. If the flag is already 1, a repaint is on its way. That repaint will show this change too, because Rendered is already false. The call then returns without posting. The callback clears the flag first and only then invalidates the parent. A request that arrives while the callback runs can therefore always post a fresh repaint and is never lost. I use Interlocked rather than a lock because the flag is the only shared state and both sides need just an atomic swap.

The callback reads Parent again instead of remembering the parent it was posted to. Between posting and running, the item may have been removed, or its panel disposed. In either case nothing should be repainted, so the callback checks for null and IsDisposed. It also checks a new _disposed field, set at the start of Dispose, because a disposed item has freed its buffer through Deflate. Repainting its panel for it makes no sense.

BeginInvoke can fail if the panel's window handle is gone but the control is not yet marked disposed. It throws InvalidOperationException in that case, and ObjectDisposedException derives from it, so one catch covers both. When that happens I reset the flag so a later request can post again. If the panel is not disposed, I fall back to Damage(), which is what the code does today. The failure then degrades to the current behaviour rather than to no repaint at all.

A worked example. A worker thread calls Invalidate(true, ThreadPriority.AboveNormal) on a visible item whose parent is alive. Today the result is Rendered false and one Parent.Damage() call, and the item shows on the next timer tick. After the change, the result is Rendered false, _repaintPosted going from 0 to 1, and one posted callback. The callback sets the flag back to 0 and calls Parent.Invalidate() as soon as the UI thread pumps messages. If the worker calls again twice before the UI thread gets there, both calls find the flag at 1. Each only clears Rendered, so the UI queue still holds one message, not three.

A second example is the same call with ThreadPriority.Normal from the worker. The priority is not above Normal, so the overload calls Invalidate(true), and the outcome is Rendered false plus Parent.Damage(). That matches today's result exactly. On the UI thread with ThreadPriority.Highest, the result is Rendered false, Parent.Invalidate() and then Parent.Update(). Today there is no Update().

GetCopy uses MemberwiseClone, so a copy would inherit both new fields. A copy made while a repaint was pending would start with the flag at 1. No callback would ever clear it, and that copy could never post. A copy of a disposed item would never repaint its parent from a posted callback. So GetCopy resets both, next to the Parent, Buffer and Rendered resets it already makes.

The comments need to follow. The class summary gains a sentence saying that Invalidate may be called from any thread and that priorities above normal post the parent's repaint. The comment inside Invalidate(bool) stays true, since it is still only marked from another thread, and it gains a pointer to the priority overload. The priority overload's summary is rewritten, because its claim that a repaint from another thread always waits for the timer becomes false. ThreadPriority is compared with <=. Its values run Lowest, BelowNormal, Normal, AboveNormal, Highest in increasing order, so "above Normal" means AboveNormal or Highest. System.Threading is already imported, so nothing new is needed for Interlocked.

A test should pin down several things. Normal and lower priorities from a worker thread still only call Damage. AboveNormal from a worker leads to exactly one Invalidate on the panel however many calls come before the UI thread pumps. Once that repaint has run, the next call posts again. A disposed item or a detached item causes no repaint when the posted callback runs. A copy taken while a repaint is pending can post on its own. A panel whose handle is gone falls back to Damage without throwing into the worker thread.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The base of every list item. A list paints an item into its Buffer once and reuses it
     /// until Rendered is cleared (Invalidate), so an item paints at (x, y) in its own buffer. The
-    /// On methods raise the matching events.
+    /// On methods raise the matching events. Invalidate may be called from any thread; with a
+    /// priority above normal the parent's repaint is posted to its UI thread instead of waiting
+    /// for its timer.
     /// </summary>
     public class XFItemBase : IXFItem
     {
@@ -39,6 +41,10 @@
         public Rectangle ItemRectangle { get; set; }
         public object Tag { get; set; }
 
+        // 1 while a repaint of the parent is posted to its UI thread and has not run yet.
+        private int _repaintPosted;
+        private bool _disposed;
+
         public XFItemBase()
         {
             Visible = true;
@@ -196,7 +202,8 @@
             Invalidate();
             if (!invalParent || Parent == null || Parent.IsDisposed)
                 return;
-            // Off the UI thread the parent is only marked, and its timer repaints it.
+            // Off the UI thread the parent is only marked, and its timer repaints it;
+            // Invalidate(bool, ThreadPriority) asks for a sooner repaint.
             if (Parent.InvokeRequired)
                 Parent.Damage();
             else
@@ -204,12 +211,64 @@
         }
 
         /// <summary>
-        /// As Invalidate(invalParent). The priority was the device's hint for scheduling the
-        /// repaint; here a repaint from another thread waits for the parent's own timer.
+        /// As Invalidate(invalParent), with a hint of how soon the parent must show the change.
+        /// Normal and below, or for an item that is not visible, nothing differs: from another
+        /// thread the parent is only marked and its timer repaints it. Above normal, a repaint
+        /// from another thread is posted to the parent's UI thread at once, one at a time per
+        /// item; on the UI thread Highest also paints the parent before returning.
         /// </summary>
         public void Invalidate(bool invalParent, ThreadPriority priority)
         {
-            Invalidate(invalParent);
+            if (!invalParent || !Visible || priority <= ThreadPriority.Normal)
+            {
+                Invalidate(invalParent);
+                return;
+            }
+
+            Invalidate(false);
+            XFPanelBase parent = Parent;
+            if (parent == null || parent.IsDisposed)
+                return;
+
+            if (!parent.InvokeRequired)
+            {
+                parent.Invalidate();
+                if (priority == ThreadPriority.Highest)
+                    parent.Update();
+                return;
+            }
+            postRepaint(parent);
+        }
+
+        /// <summary>
+        /// Posts one repaint of the parent to its UI thread. While one is on its way, further
+        /// requests only leave the item unrendered, since that repaint shows them too.
+        /// </summary>
+        private void postRepaint(XFPanelBase parent)
+        {
+            if (Interlocked.CompareExchange(ref _repaintPosted, 1, 0) != 0)
+                return;
+            try
+            {
+                parent.BeginInvoke(new EventHandler(onRepaintPosted));
+            }
+            catch (InvalidOperationException)
+            {
+                // The parent lost its window meanwhile; leave the repaint to its timer.
+                Interlocked.Exchange(ref _repaintPosted, 0);
+                if (!parent.IsDisposed)
+                    parent.Damage();
+            }
+        }
+
+        private void onRepaintPosted(object sender, EventArgs e)
+        {
+            // Cleared first, so a request arriving from here on posts a repaint of its own.
+            Interlocked.Exchange(ref _repaintPosted, 0);
+            XFPanelBase parent = Parent;
+            if (_disposed || parent == null || parent.IsDisposed)
+                return;
+            parent.Invalidate();
         }
 
         /// <summary>
@@ -229,6 +288,8 @@
             copy.Parent = null;
             copy.Buffer = null;
             copy.Rendered = false;
+            copy._repaintPosted = 0;
+            copy._disposed = false;
             return copy;
         }
 
@@ -273,6 +334,7 @@
 
         public virtual void Dispose()
         {
+            _disposed = true;
             Deflate();
             if (Disposed != null)
                 Disposed(this, EventArgs.Empty);
